Two places that settle ids while saving are hard to follow. When a trait's id is chosen, the id being tried is sometimes held in one local and sometimes in another, so every use has to work out which one applies. When trait data ids are brought into line after a record save, the same locals stand first for the old entity and later for the renamed one. Make each value have one name and one meaning from start to finish. The ids chosen, log texts, lookups and cache contents must stay exactly as they are today.

Choosing a trait id starts from computedId and falls back to numbered ids when a stored trait is in the way. The trouble is how the current choice is remembered: nextId is null on the first pass and a string afterwards, so null silently means "still on the computed id". That is why nextId ?? computedId is spelled out three times, in the debug message, in the reuse branch and after the loop, and why the reuse branch needs a comment to explain it. Anyone adding a fourth use has to remember the fallback.

The trait data side has a similar fault in another shape. Inside the foreach, traitData starts as the value from the record, then a copy named updated is made with the new id and assigned straight back to traitData. From there on the same name means something else. It matters in the cache loop, where traitData.ToKey() is the key of the renamed entity and not of the old one, which I only notice by scrolling back up. The record entity goes through the same dance with updatedRecordEntity just before it is cached.

For the trait id I keep one local, candidateId, that always holds the id under consideration and starts out equal to computedId. The lookup then moves into the loop condition, so one expression asks whether the candidate is taken and names the stored trait if it is. The present code writes that lookup twice, once before the loop and once at the bottom of its body, and the two have to agree about which id they use. Scoping existing to the loop is safe, because after it ends only the chosen id is needed.

With the reuse branch ending in a return, the else around the numbering code adds nothing but indentation, so I flatten it. The numbering itself must not drift: each try still replaces the type suffix in computedId, never in candidateId. If it worked from the candidate, a third attempt would carry both numbers. The warning also keeps naming computedId, since its text should not change.

Take a computed id of height_REAL, with REAL as the type string, where the stored trait of that id cannot be reused and nothing holds height_2_REAL. Today the first lookup finds the stored trait while nextId is null, the attempt goes to 2, nextId becomes height_2_REAL, the second lookup finds nothing, and the fallback expression yields height_2_REAL. With candidateId the same two lookups run in the same order, the same warning names height_REAL, and the id set is height_2_REAL. If the stored trait can be reused on the first pass, both forms log and set height_REAL after a single lookup.

I considered pulling the search out into a helper that returns the id. It would have to report two things, the id and whether an existing trait is being reused, because the reuse branch also updates and tracks the trait before returning. That means a tuple or a second nullable, which trades one implicit state for another. A for loop over the attempt number is possible too, but the first pass uses no number at all, so a plain while reads more honestly.

For the trait data I name the copy renamedTraitData and leave traitData alone for the whole iteration. The key passed to TryRemove, the argument to Update and the final caching call must all take the renamed copy, since that is what traitData holds at those points today. Passing the old entity to Update or to the final caching call would compile quietly and put the old id back in the cache, so that is the one slip to watch for. Taking the key and value apart in the foreach header gives both their proper names at once, and the loop no longer calls a key and value pair trait.

As an example, suppose an entry has the id tmp_a and the id derived from the record is rec1_a. Today traitData.Id is tmp_a until the reassignment and rec1_a after it, and the caching call receives rec1_a. Afterwards traitData.Id stays tmp_a, renamedTraitData.Id is rec1_a, and the caching call still receives rec1_a. When the two ids already match, the early continue caches the untouched entity, and that path is the same in both forms.

The record entity needs no second name, because its copy is used exactly once. Building it in the Cache.Update call leaves recordEntity as what ToEntity returned. The comment above the JSON builder speaks of the entity being replaced, so it has to say that an updated copy is cached instead.

Trait, InsertRecord and UpsertRecord callers should notice nothing. A test should pin the id and lookup sequence for a free id, a reusable one, and one and two incompatible collisions. Another should save a record whose trait data id changes and check that the cached JSON and cached trait data both carry the new id. One existing limit stays: if the type suffix does not occur in the computed id, the replacement gives back the same id and the search makes no progress. I leave that alone, because deciding what id to use then would be a change of behaviour.

@@ -94,41 +94,35 @@
         private async Task InsertTrait(Trait trait)
         {
             var computedId = IdConventions.GetTraitId(trait);
-            var existing = await LookupAsync<Trait>(computedId);
-
+            // The id being tried: the computed id first, then its numbered variants.
+            var candidateId = computedId;
             var attempt = 1;
-            string? nextId = null;
-
-            while (existing != null)
+
+            while (await LookupAsync<Trait>(candidateId) is { } existing)
             {
                 if (TraitCanBeReused(trait, existing))
                 {
-                    // nextId is null on the first pass, so a match there reuses the computed id
-                    // itself.
-                    Logger.LogDebug($"Re-using existing trait {nextId ?? computedId}");
-                    trait.SetId(nextId ?? computedId);
+                    Logger.LogDebug($"Re-using existing trait {candidateId}");
+                    trait.SetId(candidateId);
                     // The instance takes its state from the stored trait and is tracked, and no
                     // new row is written.
                     trait.Update(existing.ToEntity(), this);
                     Cache.TrackDomainObject(trait, this);
                     return;
                 }
-                else
-                {
-                    attempt++;
-
-                    // Inserts the attempt number before the data type suffix. Example: with
-                    // computed id "a_T", where T is the type string, the second attempt tries
-                    // "a_2_T" and the third "a_3_T". Each try starts from computedId, so the
-                    // numbers never pile up.
-                    nextId = computedId.Replace($"_{trait.ToSqliteDataType()}", $"_{attempt}_{trait.ToSqliteDataType()}");
-                    Logger.LogWarning($"Trait id {computedId} already exists");
-                    existing = await LookupAsync<Trait>(nextId);
-                }
+
+                attempt++;
+
+                // Inserts the attempt number before the data type suffix. Example: with
+                // computed id "a_T", where T is the type string, the second attempt tries
+                // "a_2_T" and the third "a_3_T". Each try starts from computedId, so the
+                // numbers never pile up.
+                candidateId = computedId.Replace($"_{trait.ToSqliteDataType()}", $"_{attempt}_{trait.ToSqliteDataType()}");
+                Logger.LogWarning($"Trait id {computedId} already exists");
             }
 
             // Reached only once no stored trait has the chosen id.
-            trait.SetId(nextId ?? computedId);
+            trait.SetId(candidateId);
 
             // A metadata row is written only when the trait carries something beyond its name and
             // type, including an id that no longer begins with the trait name.
@@ -587,14 +581,11 @@
         {
             Cache.TrackDomainObject(record, this);
             RecordEntity recordEntity = (RecordEntity)record.ToEntity();
-            // Edits are made to a copy of the JSON text, and the entity is replaced once at the
-            // end.
+            // Edits are made to a copy of the JSON text, and one updated copy of the entity is
+            // cached at the end.
             StringBuilder traitDataJson = new StringBuilder(recordEntity.TraitDataJson);
-            foreach (var trait in record.TraitDataEntities)
-            {
-                var traitData = trait.Value;
-                var traitId = trait.Key;
-
+            foreach (var (traitId, traitData) in record.TraitDataEntities)
+            {
                 var oldTraitDataId = traitData.Id;
                 var newTraitDataId = IdConventions.GetTraitDataId(record.Id, traitId);
 
@@ -616,8 +607,7 @@
                 traitDataJson.Replace(oldTraitDataId, newTraitDataId);
                 // Entities are records, so the new id lives in a copy; record.TraitDataEntities
                 // itself is not changed by this method.
-                var updated = traitData with { Id = newTraitDataId };
-                traitData = updated;
+                var renamedTraitData = traitData with { Id = newTraitDataId };
 
                 // Inner TraitData objects can link to each other. 
                 // In that case, their sub-traitdata objects might also need replacing.
@@ -628,26 +618,21 @@
                     var innerTraitData = Cache.TryGetCacheObject<Model.TraitData.TraitDataBase>(oldTraitDataId);
                     if (innerTraitData != null)
                     {
-                        Cache.TryRemove(traitData.ToKey(), innerTraitData, false);
+                        Cache.TryRemove(renamedTraitData.ToKey(), innerTraitData, false);
                         // The cached instance is updated in place to the new id and is then
                         // tracked under the record.
-                        innerTraitData.Update(traitData, this);
+                        innerTraitData.Update(renamedTraitData, this);
                         Cache.TrackDomainObject(innerTraitData, record);
                     }
                 }
 
                 //  Make sure the sub-object is cached
-                EnsureTraitDataIsCached(record, traitId, traitData);
+                EnsureTraitDataIsCached(record, traitId, renamedTraitData);
             }
 
             // Only the trait data JSON changes; every other field comes from the ToEntity call
             // above.
-            var updatedRecordEntity = recordEntity with
-            {
-                TraitDataJson = traitDataJson.ToString()
-            };
-            recordEntity = updatedRecordEntity;
-            Cache.Update(recordEntity, this);
+            Cache.Update(recordEntity with { TraitDataJson = traitDataJson.ToString() }, this);
         }
 
         /// <summary>
